The city data that the parameter tests feed to Cities.rdlc always marks Europe as the default region. So nothing shows that Region's default follows the caller's data: a default stuck on Europe would pass. The only switch tested goes from the default Europe to Asia, never from another default to a region with more cities, nor back again. We want to choose which region the test data marks as default, and to have cases for an Asia default and for choosing Europe over it and returning. Tests that use the city data as it is must keep getting Europe.

CityData takes no argument and builds its regions array from two literals: Asia with IsDefault false and Europe with IsDefault true. Every test that asks for the city data therefore starts from the same flag. The cascade test for the rdlc report loads Cities.rdlc, assigns that data to ReportModel.DataSources and expects London and Paris as the City values before anything is chosen. That is right for Europe, but it cannot tell a default that was read from the data from one that is fixed in some other way.

The gap matters because the test's name says that parameters take their values from the caller's data. The list of regions does come from there, and the first assertion on it pins both names. The flag, however, is never varied. If the library ignored IsDefault, or picked the last region, the outcome with today's data would still be Europe, because Europe is both the flagged row and the last one. Flagging Asia separates these explanations, since Asia is the first row.

The least intrusive way to vary the flag is an optional argument on CityData whose default is Europe. The expression tests call CityData() with no argument, and such a call still compiles and yields Asia false and Europe true. A separate builder for Asia data would have to repeat the city rows or share them through yet another method. Changing the flags after construction is not open to me either, because the rows are anonymous objects and their properties are read-only.

Inside CityData each row compares its own name with the argument. With "Europe" the comparisons give false for Asia and true for Europe, exactly the literals of today. With "Asia" they give true and false. The property names, their types and their order stay as they are, so the rows keep the same shape. The order of the rows stays too, which matters because the joined text "Asia=Asia,Europe=Europe" depends on it.

A name that matches neither region would flag nothing. I don't add a guard for that: the method serves tests only, and a misspelt name would probably show up at once as a failing assertion on the default. I also leave out cases with no default or with two defaults. What the report should answer then is a decision about the library's behaviour that I can't derive from these tests, and guessing an expectation would pin down something nobody has settled.

Three tests would now load the same report and hand it data, and two of them choose a region. I put the loading in LoadCities, which takes the data collection and returns the helper, and the choice in SelectRegion. LoadCities keeps the present order: set ReportPath, call LoadReport, then assign DataSources. SelectRegion passes SetParameters the same single ReportParameter, named Region with a one-element list. The existing cascade test goes through both, and all its assertions stay word for word.

The first new case loads the data with Asia flagged and reads the parameters once. The region list must still be "Asia=Asia,Europe=Europe", because the flag should pick a default without narrowing the choices. Region's value must be Asia, the City choices must read "Tokyo=Tokyo (Japan)" and the City value must be Tokyo. Under the present lines this input cannot even be expressed: the only data on offer gives London and Paris before a choice is made.

The second new case starts from the same Asia data, checks that City begins at Tokyo, and then chooses Europe. City must offer "London=London (UK),Paris=Paris (France)" and take both as its values. The existing test goes from two cities to one; this one goes from one to two, so a City list that could only shrink, or a leftover Tokyo, would fail. It also shows that an explicit choice wins over the flag in the data, because the flag still says Asia. Then it chooses Asia again and expects Tokyo alone, so a second choice on the same helper has to replace the first.

All the expected texts are already familiar from the cascade test, which states the City choices and values for Europe and for Asia. That keeps the new expectations from resting on new assumptions about labels or ordering. The one inference is that the report's default really comes from IsDefault; the column is probably there for nothing else, and the Asia case is what would confirm it. I leave Region's own value after an explicit choice unasserted, since the dependent City values already show which region took effect.

I write both cases as plain facts and not as one parameterised test. The Europe start is covered by the existing test, so a table of regions would mostly repeat it, while the override case has a sequence of steps of its own. No production code changes, and no new import is needed, since the new code uses only types the class already works with.

@@ -25,9 +25,17 @@
             Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
-        internal static ReportDataSourceCollection CityData()
+        /// <summary>
+        /// The data of Cities.rdlc. The row of <paramref name="defaultRegion"/>, "Asia" or "Europe", carries the
+        /// IsDefault flag.
+        /// </summary>
+        internal static ReportDataSourceCollection CityData(string defaultRegion = "Europe")
         {
-            var regions = new[] { new { Name = "Asia", IsDefault = false }, new { Name = "Europe", IsDefault = true } };
+            var regions = new[]
+            {
+                new { Name = "Asia", IsDefault = defaultRegion == "Asia" },
+                new { Name = "Europe", IsDefault = defaultRegion == "Europe" }
+            };
             return new ReportDataSourceCollection
             {
                 new ReportDataSource { Name = "Regions", Value = regions },
@@ -50,6 +58,19 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", file);
         }
 
+        private static ParameterHelper LoadCities(ReportDataSourceCollection data)
+        {
+            ParameterHelper helper = new ParameterHelper { ReportPath = DataPath("Cities.rdlc") };
+            helper.LoadReport();
+            helper.ReportModel.DataSources = data;
+            return helper;
+        }
+
+        private static void SelectRegion(ParameterHelper helper, string region)
+        {
+            helper.SetParameters(new[] { new ReportParameter { Name = "Region", Values = new List<string> { region } } });
+        }
+
         private static string Choices(ReportParameterInfo parameter)
         {
             return string.Join(",", parameter.ReportParameterData.Select(data => data.ValueField + "=" + data.DisplayField));
@@ -58,9 +79,7 @@
         [Fact]
         public void RdlcParametersTakeTheirValuesFromTheCallersDataAndCascade()
         {
-            ParameterHelper helper = new ParameterHelper { ReportPath = DataPath("Cities.rdlc") };
-            helper.LoadReport();
-            helper.ReportModel.DataSources = CityData();
+            ParameterHelper helper = LoadCities(CityData());
 
             ReportParameterInfoCollection parameters = helper.GetParameters();
             Assert.Equal("Asia=Asia,Europe=Europe", Choices(parameters[0]));
@@ -68,7 +87,34 @@
             Assert.Equal("London=London (UK),Paris=Paris (France)", Choices(parameters[1]));
             Assert.Equal(new[] { "London", "Paris" }, parameters[1].Values);
 
-            helper.SetParameters(new[] { new ReportParameter { Name = "Region", Values = new List<string> { "Asia" } } });
+            SelectRegion(helper, "Asia");
+            parameters = helper.GetParameters();
+            Assert.Equal("Tokyo=Tokyo (Japan)", Choices(parameters[1]));
+            Assert.Equal(new[] { "Tokyo" }, parameters[1].Values);
+        }
+
+        [Fact]
+        public void RdlcDefaultFollowsTheRegionFlaggedInTheCallersData()
+        {
+            ReportParameterInfoCollection parameters = LoadCities(CityData("Asia")).GetParameters();
+            Assert.Equal("Asia=Asia,Europe=Europe", Choices(parameters[0]));
+            Assert.Equal(new[] { "Asia" }, parameters[0].Values);
+            Assert.Equal("Tokyo=Tokyo (Japan)", Choices(parameters[1]));
+            Assert.Equal(new[] { "Tokyo" }, parameters[1].Values);
+        }
+
+        [Fact]
+        public void RdlcChosenRegionOverridesTheFlaggedDefault()
+        {
+            ParameterHelper helper = LoadCities(CityData("Asia"));
+            Assert.Equal(new[] { "Tokyo" }, helper.GetParameters()[1].Values);
+
+            SelectRegion(helper, "Europe");
+            ReportParameterInfoCollection parameters = helper.GetParameters();
+            Assert.Equal("London=London (UK),Paris=Paris (France)", Choices(parameters[1]));
+            Assert.Equal(new[] { "London", "Paris" }, parameters[1].Values);
+
+            SelectRegion(helper, "Asia");
             parameters = helper.GetParameters();
             Assert.Equal("Tokyo=Tokyo (Japan)", Choices(parameters[1]));
             Assert.Equal(new[] { "Tokyo" }, parameters[1].Values);
